CoefficientBlock.Write can produce a segment that does not describe the block it was given. A value outside the range of the chosen integer or single precision is stored as an unrelated number or as infinity, and a block too long for the 16-bit length word gets a wrapped length, all without any error. Out-of-range values should survive: the segment should then use a wider precision and say so, while the block's own Precision stays as set. A segment that still cannot fit should be refused with an InvalidOperationException before anything is written. Blocks that fit today must produce the same bytes.

Write takes the block's Precision at face value. It computes the size from it, packs it into the descriptor word and hands every value to WriteValue with that same precision. Nothing on that path asks whether the values actually fit, so the first sign of trouble is a wrong number in a finished segment.

The narrowest case shows it best. For Align0 the value is written as (short)Math.Round(value). The rounding is deliberate and commented, but the cast is a different matter: C# does not specify what an unchecked conversion gives when a double lies outside the target range, and in practice the upper bits are dropped. A coefficient of 40000 typically comes out as -25536, with the wrong sign as well as the wrong size.

The length has the same weakness. It is 6 plus the number of values times the value size, cast to ushort, and the present comment merely states that the result must fit. With 8192 values at 8 bytes each the sum is 65542, and the cast turns that into 6. Read subtracts 6 again, finds no room for values and returns an empty array, leaving 65536 bytes of coefficients in the stream where the next marker should be.

That matters downstream because the converter looks a block up by Index and Kind and then compares block.Values.Length with num2 * num2 before using it. A block that reads back empty fails that comparison for any real matrix, and a block with a wrapped coefficient passes it and feeds a wrong number into the transform. Neither outcome points back to the moment of writing, which is where the information is lost.

For values out of range I see two honest answers: refuse them or store them wider. The format already makes the second one cheap. The descriptor carries the precision in bits 10 and 11 for each block, and Read sizes and decodes the values from that field rather than from anything agreed in advance. A segment written at a wider precision is therefore an ordinary segment, and the caller gets its coefficients back instead of an exception it would have to answer by widening the precision itself.

So Write first settles on a stored precision: the requested one if every value fits, otherwise the next wider one that holds them all. Align0 goes to Align1, and both Align1 and Align2 go to Align3. I skip singles on the way up from 32-bit integers on purpose. A single has the range for 3000000000 and beyond, but its 24-bit significand cannot keep every large integer exact, so it would swap a gross error for a subtle one.

The range test has to look at the rounded value, since that is what gets cast. Math.Round sends midpoints to the even neighbour, so 32767.5 becomes 32768 and does not fit a short, while -32768.5 becomes -32768 and does. Comparing the raw value with the limits would get the second of these wrong and widen a block that is written correctly today. The bounds themselves are inclusive, so 32767 and -32768 stay at Align0.

Special values fall out of the same comparisons. NaN fails both of them, so a block with a NaN at an integer precision ends up at Align3, where NaN is representable; the integer cast would have produced something arbitrary. For singles the question is only whether a finite double turns into infinity. 1e300 does, so it forces doubles, whereas an infinity that was already in the data is held faithfully by a single, and so is NaN. A tiny value that becomes zero as a single is lost precision rather than lost range, and I leave that to whoever chose Align2.

Take a block with index 5, kind 1, precision Align0 and the values 1 and 40000. Under the present lines the length is 10, the descriptor is 0x0105 and the second value is typically stored as -25536. Under the new ones the block is stored at Align1: the length is 14, the descriptor is 0x0505, and Read returns 1 and 40000. With 300 in place of 40000 nothing is widened, so the length stays 10 and the descriptor stays 0x0105.

There is a small consequence when an integer block ends up as doubles. The fractions of its other values are no longer rounded away, because doubles are written as they are. I accept that, since the stored numbers are then closer to what the caller supplied, and rounding them on purpose would only throw information away. Going from Align0 to Align1 still rounds, as integer precisions do.

Widening cannot help the length; it can only make it worse, which is why the two belong together. The size must be computed from the stored precision and not from the requested one. I compute it as a long, so that a huge array cannot overflow the multiplication before the comparison, and refuse anything above ushort.MaxValue. At 8 bytes per value, 8191 values need 65534 bytes and still pass, while 8192 are refused.

Splitting a long block over several segments would be the other way out, but Read turns one segment into one block and discards the reserved word, so nothing here could join the parts again. That would be a format decision, not a repair. An InvalidOperationException fits better, because the state of the block is what prevents the write, and it has to come before the marker word so that a caller who catches it still has a clean stream.

Write does not touch the Precision property. Saving a block should not alter it, and a caller that later replaces the values should get its own choice again. What callers can notice is that Read may report a wider precision than the one requested, and that the segment is then longer than a size worked out from the requested precision. Whether any other code predicts that size still has to be checked. The 6 now matters to both directions, so it becomes a shared constant, and the comments that describe the chosen precision and the cast need to match.

Tests should pin the bytes of a block that fits at each precision, so that ordinary output is shown to be unchanged. Beyond that I want round trips for 40000 at Align0, 3000000000 at Align0 and Align1, and 1e300 at Align2, the midpoints 32767.5 and -32768.5, and a NaN at an integer precision. For the length, 8191 and 8192 doubles mark the boundary, and the refused case should also assert that the stream is still empty. One more check should confirm that Precision is the same after a widened write.

@@ -1,6 +1,7 @@
 /*
  * Holds one numbered block of coefficients and reads or writes it as a marker segment: marker
- * word, length, a zero word, a packed descriptor word, then the values at the chosen precision.
+ * word, length, a zero word, a packed descriptor word, then the values at the chosen precision,
+ * or at a wider one if a value is out of range for it. The descriptor names the one in use.
  * Read starts after the marker, so the caller must already have consumed it.
  */
 using System;
@@ -10,6 +11,12 @@
 {
 	internal class CoefficientBlock
 	{
+		/// <summary>
+		/// Bytes counted by the length word besides the values: the length itself, the zero word
+		/// and the descriptor word.
+		/// </summary>
+		private const int HeaderLength = 6;
+
 		private int index;
 
 		private BlockKind kind = BlockKind.b;
@@ -80,9 +87,9 @@
 				Kind = (BlockKind)((num2 >> 8) & 3),
 				Precision = (Alignment)((num2 >> 10) & 3)
 			};
-			// The length counts itself and the two descriptor words, hence the 6. A length of 30
-			// at 8 bytes per value gives 3 values, and any remainder is dropped.
-			int num3 = num - 6;
+			// The length includes the header words. A length of 30 at 8 bytes per value gives 3
+			// values, and any remainder is dropped.
+			int num3 = num - HeaderLength;
 			int num4 = GetValueSize(block.Precision);
 			int num5 = ((num4 > 0) ? (num3 / num4) : 0);
 			double[] array = new double[num5];
@@ -94,21 +101,31 @@
 			return block;
 		}
 
+		/// <summary>
+		/// Writes the block at Precision, or at a wider precision if a value is out of range for
+		/// it. The Precision property keeps its value either way.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The segment would be longer than its length word can state.
+		/// </exception>
 		public void Write(BinaryWriter writer)
 		{
-			int num = GetValueSize(Precision);
-			// Values.Length times the value size plus 6 must fit in a ushort to be written
-			// correctly.
-			int num2 = 6 + Values.Length * num;
-			int num3 = (((int)Precision & 3) << 10) | (((int)Kind & 3) << 8) | (Index & 0xFF);
+			double[] array = Values;
+			Alignment stored = GetStoredPrecision(Precision, array);
+			long num = HeaderLength + (long)array.Length * GetValueSize(stored);
+			// Checked before the marker goes out, so a refused block leaves the stream untouched.
+			if (num > ushort.MaxValue)
+			{
+				throw new InvalidOperationException($"Coefficient block {Index} needs a segment of {num} bytes, but the limit is {ushort.MaxValue}.");
+			}
+			int num2 = (((int)stored & 3) << 10) | (((int)Kind & 3) << 8) | (Index & 0xFF);
 			writer.Write((short)-140);
+			writer.Write((ushort)num);
+			writer.Write((ushort)0);
 			writer.Write((ushort)num2);
-			writer.Write((ushort)0);
-			writer.Write((ushort)num3);
-			double[] array = Values;
 			foreach (double value in array)
 			{
-				WriteValue(writer, Precision, value);
+				WriteValue(writer, stored, value);
 			}
 		}
 
@@ -128,6 +145,58 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the given precision if it can hold every value, otherwise the next wider one
+		/// that can. Doubles hold everything, so the search always ends.
+		/// </summary>
+		private static Alignment GetStoredPrecision(Alignment alignment, double[] values)
+		{
+			while (!CanHoldAll(alignment, values))
+			{
+				// 32-bit integers go straight to doubles, because singles would not keep every
+				// large integer exact.
+				alignment = ((alignment == Alignment.Align0) ? Alignment.Align1 : Alignment.Align3);
+			}
+			return alignment;
+		}
+
+		private static bool CanHoldAll(Alignment alignment, double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (!CanHold(alignment, value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the range only: rounding to an integer or to a single does not count as a misfit.
+		/// </summary>
+		private static bool CanHold(Alignment alignment, double value)
+		{
+			switch (alignment)
+			{
+			case Alignment.Align0:
+				return IsInRange(Math.Round(value), short.MinValue, short.MaxValue);
+			case Alignment.Align1:
+				return IsInRange(Math.Round(value), int.MinValue, int.MaxValue);
+			case Alignment.Align2:
+				// Only a finite value that turns into infinity is out of range for a single.
+				return double.IsInfinity(value) || !float.IsInfinity((float)value);
+			default:
+				return true;
+			}
+		}
+
+		private static bool IsInRange(double value, double min, double max)
+		{
+			// Both comparisons are false for NaN, which no integer precision can hold.
+			return value >= min && value <= max;
+		}
+
 		private static double ReadValue(BinaryReader reader, Alignment alignment)
 		{
 			return alignment switch
@@ -146,7 +215,8 @@
 			{
 			case Alignment.Align0:
 				// Integer precisions round to the nearest value before casting, so fractional
-				// coefficients are lost.
+				// coefficients are lost. Write has already picked a precision whose range covers
+				// the rounded value, so the cast itself is safe.
 				writer.Write((short)Math.Round(value));
 				break;
 			case Alignment.Align1:
